Several members of MalNode carry full copies of the same rule. The four members that look up a parameter description in the template each repeat the check for a missing template before searching, and both AddPopupMessage overloads repeat the whole translation from status type to message type. A change to either rule has to be made in every copy, and a missed copy would make the members disagree without any warning. Each rule should be stated once and used everywhere it applies. Results, message types, sinks and the differing "not found" values must stay exactly as they are.

FormatParameterValue, ScanParameterValue, GetParameterUserData and GetParameterDefinition all begin the same way. They test malTemplate for null, leave early if there is none, call malTemplate.FindParameter with the given name, and then test the result for null as well. In each method both early exits give the same value, so a missing template and an unknown parameter already mean the same thing to the caller. The code just spells that out as two separate guards, four times over.

The two AddPopupMessage overloads have the same kind of repetition. Each declares a msgType local and fills it through a switch in which STATUS_ERROR becomes Error, STATUS_WARNING becomes Warning and everything else becomes Info. The switches are identical. Only the final call differs: one overload writes to MsgSinkOutputWindow, the other writes to MsgSinkTrace and also passes uniqueId. The comment in the first overload even says that the two share this mapping, but nothing in the code enforces it.

None of this is wrong today. The risk lies in the next change. If a further status should one day be shown as a warning, someone has to remember the second switch, and the compiler will not help, because the default branch quietly turns the forgotten case into Info. If the template lookup ever needs another condition, four methods have to follow. I want both rules to have one home before that happens.

For the lookup I add a private method, FindParameterInTemplate, which returns null when malTemplate is null and otherwise returns whatever FindParameter gives. Folding the two absent cases into one null is safe precisely because no caller tells them apart. Each method then keeps a single guard on parameter, and what it does with a parameter that was found stays below that guard, untouched.

The one difference between the four is the value for "nothing found". GetParameterUserData returns string.Empty where the others return null, and its comment points this out. That is why the shared method only finds the parameter and does not decide on a fallback. I could pass in a default value or a delegate that reads the wanted property, but for four short methods that would be harder to read than the guard it replaces, and it would hide the very exception the comment warns about.

GetParameterDefinition shrinks the most. After its guards it returns the parameter itself, so a null from the lookup and the null from its own guard are the same result. It can return the lookup directly. The conversion from MalParameter to IMalParameterDefinition is already made implicitly by the present return statement, and it works the same way on the new one, including for null.

For the mapping I add a private static method, GetPopupMessageType, which takes the status and returns the message type. It needs no state from the node, so static is accurate. Another option is to have one overload call the other, but they go to different sinks and only one has an identifier, so that would need a made-up Guid or an extra sink argument. Sharing only the translation keeps each overload to a single call with its own destination plainly visible.

Take a node without a template and the call FormatParameterValue("Gain", 5). At present the first guard returns null before any search. With the new lines the lookup returns null, the remaining guard on parameter fires, and the result is null again. GetParameterUserData("Gain") on the same node gives string.Empty now through its template guard, and gives string.Empty afterwards through its parameter guard. FindParameter is not called on a null template in either version.

For the messages, take AddPopupMessage with STATUS_WARNING and the text "Range exceeded". Both overloads now assign Warning in their switch and pass it on, and both will receive Warning from the shared method. A status that is neither STATUS_ERROR nor STATUS_WARNING reaches default and becomes Info before and after. The text, Name and uniqueId are passed in the same positions as today, and DateTime.Now is still read inside each overload.

ScanParameterValue deserves a second look because of its errorDescription reference. When there is no template or no such parameter, the present guards return null without touching that argument. The new form behaves the same way, since the lookup never receives it. A caller that checks the text after a null result will therefore still find whatever it put there beforehand. I deliberately do not use the opportunity to fill in a message, because that would be a change in behaviour and not a tidy-up.

The comments have to move with the code. The remark that error and warning map directly while other statuses become Info belongs on the shared mapping, and what stays in the first overload should only explain the different sinks and the use of the current time. The comment in GetParameterUserData remains correct as written. All public signatures stay as they are, which matters because these members are probably called through interfaces from extension code. The two new methods are private; the class is partial, so a quick check that no sibling part already uses either name is worthwhile.

A test should pin down the absent cases first: a node without a template gives null from the format, scan and definition members and string.Empty from the user data member, and a node whose template lacks the name gives the same four answers. The scan case should also assert that errorDescription keeps its earlier content. For the popups, error, warning and one other status through each overload would cover the mapping, with the sink checked each time so that the two destinations cannot be swapped by accident.

@@ -389,10 +389,7 @@
 		/// </summary>
 		public string FormatParameterValue(string parameterName, object value)
 		{
-			if (malTemplate == null)
-				return null;
-
-			MalParameter parameter = malTemplate.FindParameter(parameterName);
+			MalParameter parameter = FindParameterInTemplate(parameterName);
 			
 			if (parameter == null)
 				return null;
@@ -402,10 +399,7 @@
 		
 		public object ScanParameterValue(string parameterName, object value, ref string errorDescription)
 		{
-			if (malTemplate == null)
-				return null;
-
-			MalParameter parameter = malTemplate.FindParameter(parameterName);
+			MalParameter parameter = FindParameterInTemplate(parameterName);
 			
 			if (parameter == null)
 				return null;
@@ -441,10 +435,7 @@
 		{
 			// Unlike the other template lookups, this one returns string.Empty rather than null
 			// when the template or the parameter is missing.
-			if (malTemplate == null)
-				return string.Empty;
-			
-			MalParameter parameter = malTemplate.FindParameter(parameterName);
+			MalParameter parameter = FindParameterInTemplate(parameterName);
 			
 			if (parameter == null)
 				return string.Empty;
@@ -454,15 +445,19 @@
 		
 		public IMalParameterDefinition GetParameterDefinition(string parameterName)
 		{
+			return FindParameterInTemplate(parameterName);
+		}
+		
+		/// <summary>
+		/// Null when no template is attached or the template does not know the parameter. The
+		/// callers treat both cases alike and choose their own result for them.
+		/// </summary>
+		private MalParameter FindParameterInTemplate(string parameterName)
+		{
 			if (malTemplate == null)
 				return null;
-
-			MalParameter parameter = malTemplate.FindParameter(parameterName);
-			
-			if (parameter == null)
-				return null;
-			
-			return parameter;
+			
+			return malTemplate.FindParameter(parameterName);
 		}
 		
 		// Environment
@@ -507,46 +502,32 @@
 		
 		public void AddPopupMessage(StatusType statusType, string messageText)
 		{			
-			MessageType msgType;
-			
-			// Error and warning map directly, and every other status becomes Info. The two
-			// overloads share this mapping but use different sinks: this one writes to the output
-			// window, while the Guid overload writes to the trace sink tagged with uniqueId. Both
-			// use the current time.
-			switch (statusType)
-			{
-				case StatusType.STATUS_ERROR:
-					msgType = MessageType.Error;
-					break;
-				case StatusType.STATUS_WARNING:
-					msgType = MessageType.Warning;
-					break;
-				default:
-					msgType = MessageType.Info;
-					break;
-			}
-			
-			LogMessageHandler.AddMessage(MsgSink.MsgSinkOutputWindow, DateTime.Now, msgType, messageText, Name);
+			// The two overloads use different sinks: this one writes to the output window, while
+			// the Guid overload writes to the trace sink tagged with uniqueId. Both use the
+			// current time.
+			LogMessageHandler.AddMessage(MsgSink.MsgSinkOutputWindow, DateTime.Now, GetPopupMessageType(statusType), messageText, Name);
 		}
 		
 		public void AddPopupMessage(StatusType statusType, string messageText, Guid uniqueId)
 		{			
-			MessageType msgType;
-			
+			LogMessageHandler.AddMessage(MsgSink.MsgSinkTrace, DateTime.Now, GetPopupMessageType(statusType), messageText, Name, uniqueId);
+		}
+		
+		/// <summary>
+		/// Error and warning map directly, and every other status becomes Info. Both
+		/// AddPopupMessage overloads use this mapping.
+		/// </summary>
+		private static MessageType GetPopupMessageType(StatusType statusType)
+		{
 			switch (statusType)
 			{
 				case StatusType.STATUS_ERROR:
-					msgType = MessageType.Error;
-					break;
+					return MessageType.Error;
 				case StatusType.STATUS_WARNING:
-					msgType = MessageType.Warning;
-					break;
+					return MessageType.Warning;
 				default:
-					msgType = MessageType.Info;
-					break;
-			}
-			
-			LogMessageHandler.AddMessage(MsgSink.MsgSinkTrace, DateTime.Now, msgType, messageText, Name, uniqueId);
+					return MessageType.Info;
+			}
 		}
 		
 		// Advanced component handling
